Each of the three item groups of the main menu is written out twice: once in the code that hides it and again, in reverse order, in the code that shows it. An item added to only one of the two would either never appear or stay behind when the user changes group, and nothing would warn about it. Each group should be stated a single time, in the order the user sees it, and choosing the visible group should be equally direct. The menu must keep its present contents, order and error logging.

The main menu dropdown shows one of three groups of items: prescriptions, dispensations or the action register. GestionarMenuVisible decides which one, and ShowMenuPrescripciones, ShowMenuDispensaciones and ShowMenuRegistro each either take their group out of MenuPrincipal.DropDownItems or put it back. Nothing toggles a Visible property; hiding means detaching the items, and the fields keep the objects alive for the next time.

The awkward part is how each group is described. Every Show method names all its items in the hiding branch with a Remove call each, and names them all again in the other branch with an Insert call each. That is six names twice for prescriptions, five twice for dispensations and eight twice for the register. The comment in ShowMenuRegistro already admits the cost: any item added to the group must appear in both branches.

The second listing is also harder to read than the first. Since each insertion goes to index 0, the calls have to run backwards, so the code reads from the bottom of the group to the top. The comments then spell out the resulting displayed order, which makes a third copy of the same list. A maintainer who wants to move one item has to edit the removal list, the reversed insertion list and the prose, and only the reversed list actually decides what the user sees.

The two ways of getting it wrong fail quietly. If a new item is only inserted, it stays in the dropdown after its group is hidden, next to items of another group. If it is only removed, it never shows up. Neither case throws, so the catch block in each method has nothing to record. This is the kind of mistake that a single list rules out by construction.

I want each Show method to state its group once, in displayed order, and to hand that list to one shared method, MostrarGrupoMenu, which knows how to attach and detach. It takes the flag and a params array of ToolStripItem, the common base type of everything that goes into DropDownItems, so menu entries, separators and titles all fit without casts. Hiding walks the array forwards and calls Remove; showing walks it backwards and calls Insert at index 0.

Walking backwards is a deliberate choice over inserting forwards at a growing index. Both would give the same final order on a clean dropdown, but the backward loop issues exactly the calls that are there today in the same sequence. That matters if an insertion fails halfway: the part of the group already attached is the same part as now. The existing remarks about a sequence stopped part way therefore remain accurate.

Take ShowMenuDispensaciones(true) on a dropdown that holds two other entries, A and B. The present code inserts MItemAnularSelecc, MItemAnularTodas, MItemImprimirDisp, MItemSeparator03 and MItemTextDispensacion, each at 0, which leaves MItemTextDispensacion, MItemSeparator03, MItemImprimirDisp, MItemAnularTodas, MItemAnularSelecc, A, B. With the shared method the array has length 5, the index runs from 4 down to 0, and the same five insertions happen in the same order, so the result is identical. Calling it afterwards with false removes the five from the title downwards in both versions and leaves A and B.

GestionarMenuVisible has a milder form of the same problem. It declares three booleans as false, runs an if and else-if chain to set one of them, and then passes each to its Show method. Each flag is really just a comparison of the argument with one enum value. Passing the comparison directly says so in three lines, and the reader no longer has to follow a variable from declaration through a branch to its use.

For MenuVisible.Registro, the present chain leaves MostrarMPrescripciones and MostrarMDispensaciones false and sets MostrarMRegistro to true, so the calls receive false, false, true. The direct comparisons yield false, false, true as well. A value matching none of the three gives false for all of them either way, and every group is hidden. I keep the order of the calls, prescriptions, then dispensations, then register, so the dropdown is modified in the same sequence as before.

I considered going further and folding the three Show methods into one, or moving their try and catch into the shared method. Each method has its own catch that records the requested flag, and the logged entry probably identifies the method and its group by text. Pulling that in would mean passing names and messages along as extra arguments, which makes the call noisier than the duplication it saves. Leaving the catch blocks where they are means MostrarGrupoMenu simply lets an exception travel up to the Show method that called it, which then logs it as it does now.

Another possibility is to keep the three groups as array fields and loop over them. That would need initialisation after the form has created its menu items, so it would tie this code to the constructor's order. Building the array at the call costs a tiny allocation each time a group is shown or hidden, which is irrelevant for a menu, and it always reads the current fields.

Some edge cases are worth checking in thought. Removing a group that is not attached goes through the same Remove call per item as today, so hiding twice in a row behaves as it does now. Showing a group that is already attached also repeats the same Insert calls. The signatures of GestionarMenuVisible and the three Show methods do not change, so whatever calls them elsewhere in the form is unaffected.

The comments need attention along with the code. The ones that recite the displayed order lose their purpose, because the argument list is now that order, and the warning about keeping both branches in step no longer applies. The explanations that still matter, namely that hiding detaches instead of setting Visible and that insertion at 0 forces a reversed walk, belong with the shared method. The summary at the top of the file should also say that each group is listed once, since that is the rule the next person adding an item has to follow.

A test should pin the observable result instead of the loop. With a dropdown holding a couple of foreign entries, asking for each MenuVisible value in turn should leave exactly that group at the top, in the stated order, with the foreign entries after it and no item from the other two groups. Cycling through all three values and back to the first should reproduce the first result. Comparing the register group item by item is the most useful case, because with eight entries it is where a misplaced name is easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main form of the prescription dispensing program. The menu items reuse
  * the button handlers. GestionarMenuVisible shows one group of items in the MenuPrincipal dropdown
- * by inserting it at the top and removing the other two groups. GestionarOpcionesMenu enables
+ * by inserting it at the top and removing the other two groups; each group is listed only once,
+ * in displayed order, and MostrarGrupoMenu inserts or removes it. GestionarOpcionesMenu enables
  * items according to the selected tab, the configured printer and the ready state of rows in
  * dTPrescripciones. The two dispense handlers share one sequence: check prerequisites, collect
  * prepared rows, confirm with the user, call DispensarPrescripciones, log through EventRegister,
@@ -78,30 +79,13 @@
         /// <param name="menuVisible">Objeto que Indica qué Menús se Mostrarán en el ToolStrip</param>
         private void GestionarMenuVisible(MenuVisible menuVisible)
         {
-            // All three flags start false, so at most one group is shown and the other two are
-            // always removed; a value matching none of the cases hides all three groups.
-            bool MostrarMPrescripciones = false;
-            bool MostrarMDispensaciones = false;
-            bool MostrarMRegistro = false;
-
-            // For example, MenuVisible.Dispensaciones sets only MostrarMDispensaciones, so the
-            // prescription and register items are removed and the dispensation items are inserted
-            // at the top.
-            if (menuVisible == Frm_Principal.MenuVisible.Prescripciones) {
-                MostrarMPrescripciones = true;
-            }
-            else if (menuVisible == Frm_Principal.MenuVisible.Dispensaciones) {
-                MostrarMDispensaciones = true;
-            }
-            else if (menuVisible == Frm_Principal.MenuVisible.Registro) {
-                MostrarMRegistro = true;
-            }
-
+            // Each group is compared with the requested value, so at most one is shown and the
+            // other two are always removed; a value matching none of them hides all three groups.
             // Each Show method is called whatever the flag, because hiding is done by removing
             // items from the dropdown, not by toggling visibility.
-            ShowMenuPrescripciones(MostrarMPrescripciones);
-            ShowMenuDispensaciones(MostrarMDispensaciones);
-            ShowMenuRegistro(MostrarMRegistro);
+            ShowMenuPrescripciones(menuVisible == Frm_Principal.MenuVisible.Prescripciones);
+            ShowMenuDispensaciones(menuVisible == Frm_Principal.MenuVisible.Dispensaciones);
+            ShowMenuRegistro(menuVisible == Frm_Principal.MenuVisible.Registro);
         }
 
         /// <summary>
@@ -111,29 +95,10 @@
         private void ShowMenuPrescripciones(bool MostrarMenu)
         {
             try {
-                if (!MostrarMenu) {
-                    // Hiding detaches the items from the dropdown instead of setting Visible; the
-                    // item objects stay in their fields so the else branch can insert them again
-                    // later.
-                    MenuPrincipal.DropDownItems.Remove(MItemTextPrescripcion);
-                    MenuPrincipal.DropDownItems.Remove(MItemSeparator01);
-                    MenuPrincipal.DropDownItems.Remove(MItemImprimirPresc);
-                    MenuPrincipal.DropDownItems.Remove(MItemPendientes);
-                    MenuPrincipal.DropDownItems.Remove(MItemDispensarTodas);
-                    MenuPrincipal.DropDownItems.Remove(MItemDispensarSelecc);
-                }
-                else {
-                    // Each item is inserted at index 0, so the calls run in reverse of the
-                    // displayed order. The dropdown ends up as MItemTextPrescripcion,
-                    // MItemSeparator01, MItemImprimirPresc, MItemPendientes, MItemDispensarTodas,
-                    // MItemDispensarSelecc, followed by whatever was already in it.
-                    MenuPrincipal.DropDownItems.Insert(0, MItemDispensarSelecc);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemDispensarTodas);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemPendientes);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemImprimirPresc);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemSeparator01);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemTextPrescripcion);
-                }
+                // The items are given in displayed order.
+                MostrarGrupoMenu(MostrarMenu,
+                                 MItemTextPrescripcion, MItemSeparator01, MItemImprimirPresc,
+                                 MItemPendientes, MItemDispensarTodas, MItemDispensarSelecc);
             }
             catch (System.Exception ex) {
                 // The requested flag is recorded as extra info. An exception stops the sequence
@@ -152,25 +117,10 @@
         private void ShowMenuDispensaciones(bool MostrarMenu)
         {
             try {
-                if (!MostrarMenu) {
-                    // The same five items that the else branch inserts are removed, so showing and
-                    // hiding stay symmetric.
-                    MenuPrincipal.DropDownItems.Remove(MItemTextDispensacion);
-                    MenuPrincipal.DropDownItems.Remove(MItemSeparator03);
-                    MenuPrincipal.DropDownItems.Remove(MItemImprimirDisp);
-                    MenuPrincipal.DropDownItems.Remove(MItemAnularTodas);
-                    MenuPrincipal.DropDownItems.Remove(MItemAnularSelecc);
-                }
-                else {
-                    // Reverse insertion at index 0 gives the displayed order
-                    // MItemTextDispensacion, MItemSeparator03, MItemImprimirDisp,
-                    // MItemAnularTodas, MItemAnularSelecc.
-                    MenuPrincipal.DropDownItems.Insert(0, MItemAnularSelecc);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemAnularTodas);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemImprimirDisp);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemSeparator03);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemTextDispensacion);
-                }
+                // The items are given in displayed order.
+                MostrarGrupoMenu(MostrarMenu,
+                                 MItemTextDispensacion, MItemSeparator03, MItemImprimirDisp,
+                                 MItemAnularTodas, MItemAnularSelecc);
             }
             catch (System.Exception ex) {
                 string[] VarInfoExtra = new string[1] { "Mostrar Menú:" + MostrarMenu.ToString() };
@@ -188,32 +138,11 @@
         private void ShowMenuRegistro(bool MostrarMenu)
         {
             try {
-                if (!MostrarMenu) {
-                    // The register group has eight items, more than the other two groups; any item
-                    // added to the group must appear in both branches.
-                    MenuPrincipal.DropDownItems.Remove(MItemTextRegistro);
-                    MenuPrincipal.DropDownItems.Remove(MItemSeparator04);
-                    MenuPrincipal.DropDownItems.Remove(MItemHabilitarDetalle);
-                    MenuPrincipal.DropDownItems.Remove(MItemEvitarCierre);
-                    MenuPrincipal.DropDownItems.Remove(MItemLimpiarRegistro);
-                    MenuPrincipal.DropDownItems.Remove(MItemCopiarTextoSelecc);
-                    MenuPrincipal.DropDownItems.Remove(MItemCopiarTodoTexto);
-                    MenuPrincipal.DropDownItems.Remove(MItemGuardarRegistro);
-                }
-                else {
-                    // Reverse insertion gives the displayed order MItemTextRegistro,
-                    // MItemSeparator04, MItemHabilitarDetalle, MItemEvitarCierre,
-                    // MItemLimpiarRegistro, MItemCopiarTextoSelecc, MItemCopiarTodoTexto,
-                    // MItemGuardarRegistro.
-                    MenuPrincipal.DropDownItems.Insert(0, MItemGuardarRegistro);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemCopiarTodoTexto);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemCopiarTextoSelecc);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemLimpiarRegistro);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemEvitarCierre);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemHabilitarDetalle);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemSeparator04);
-                    MenuPrincipal.DropDownItems.Insert(0, MItemTextRegistro);
-                }
+                // The items are given in displayed order.
+                MostrarGrupoMenu(MostrarMenu,
+                                 MItemTextRegistro, MItemSeparator04, MItemHabilitarDetalle,
+                                 MItemEvitarCierre, MItemLimpiarRegistro, MItemCopiarTextoSelecc,
+                                 MItemCopiarTodoTexto, MItemGuardarRegistro);
             }
             catch (System.Exception ex) {
                 string[] VarInfoExtra = new string[1] { "Mostrar Menú:" + MostrarMenu.ToString() };
@@ -221,6 +150,30 @@
                 // and message.
                 EventRegister(RegisterType.ErrorInesperado, null, null, "ShowMenuRegistro", "Error al Gestionar la Visibilidad del Menú del Registro de Acciones.", VarInfoExtra, ex);
                 VarInfoExtra = null;
+            }
+        }
+
+        /// <summary>
+        /// Muestra u Oculta un Grupo de Opciones en el Desplegable de MenuPrincipal
+        /// </summary>
+        /// <param name="MostrarMenu">Mostrar el Grupo en el Desplegable</param>
+        /// <param name="ItemsGrupo">Opciones del Grupo, en el Orden en que se Muestran</param>
+        private void MostrarGrupoMenu(bool MostrarMenu, params ToolStripItem[] ItemsGrupo)
+        {
+            if (!MostrarMenu) {
+                // Hiding detaches the items from the dropdown instead of setting Visible; the item
+                // objects stay in their fields so they can be inserted again later.
+                foreach (ToolStripItem ItemGrupo in ItemsGrupo) {
+                    MenuPrincipal.DropDownItems.Remove(ItemGrupo);
+                }
+            }
+            else {
+                // Each item is inserted at index 0, so the loop runs from the last item to the
+                // first. The group ends up in the given order, followed by whatever was already in
+                // the dropdown.
+                for (int i = ItemsGrupo.Length - 1; i >= 0; i--) {
+                    MenuPrincipal.DropDownItems.Insert(0, ItemsGrupo[i]);
+                }
             }
         }
 
